A section can swap its left or right support for a new object, and the attachments carry over while the old object leaves the model. The crossbar, the bottom and the connecting beam have only plain setters. Those setters leave the old object in the drawing, still owned by the section, with its attachments. Swapping any of these parts should work the same way the support swap does.

Today changeLeftSupportWith and changeRightSupportWith do a full replacement in a fixed order. When an old object exists, the new object first takes over its attachments through attachAllObjects. The old object is then deleted from the model by bCAD.deleteObject with its ObjId, and it drops this section through removeOwnedSection. After that the field is set to the new object, the object gets addOwnedSection( this ), and its ObjectType becomes 1. The other three main parts, m_buckle, m_bot and m_sew, only have setBuckleObj, setBotObj and setSewObj. Those overwrite the field and register the new object, and nothing else. A caller who swaps a bottom with setBotObj( newBot ) ends up with the old bottom still in the model and still listing this section as owner. Any objects attached to it stay on the old bottom. The new bottom gets ObjectType 2 and no attachments. With the replacement I want, the old bottom's attachments move to newBot, the old id is deleted from the model, the old object no longer owns the section, and newBot is registered with ObjectType 2.

I want public changeBuckleWith, changeBotWith and changeSewWith methods that mirror the support versions, with type codes 3, 2 and 4 as the setters use them. Three copies of the release block would be awkward, so I put the first half into one private helper. It moves the attachments, deletes the old object from the model and removes the ownership. Each public method then does the second half inline, in the same order the support methods use: assign the field, call addOwnedSection, set ObjectType. I keep that order because addOwnedSection might look at the section's slots, and assigning first matches existing behaviour. I leave the two support methods as they are. Moving them onto the helper would be a refactor beyond this task, and it would risk a subtle order change in code that deals with supports shared between neighbouring sections. The three new parts are never shared between sections, so no Prev or Next bookkeeping is needed.

One edge case needs a decision: replacing a part with the very same instance. If the release ran in that case, the object would attach its own attachments to itself and then be deleted from the model, leaving the field pointing at a deleted object. So the helper does nothing when the old object is null or is the same instance. The public method then just re-registers the object, much as the plain setter would. A null obj still throws NullReferenceException, on attachAllObjects when an old object exists and otherwise on addOwnedSection, the same as the support methods, because "remove without replacement" is not part of this task.

Nothing else has to change. The setters keep their current meaning for first-time placement, and findSecObjectById, toBCAD and transformSection already read the fields. They pick up the new object once the swap is done.

A test should swap the bottom on a section whose old bottom has an attached object. It should check that the attachment now belongs to the new bottom, the old ObjId is gone from the model, getBotObj returns the new object with ObjectType 2, and the old object no longer lists the section. It should also check that passing the current m_buckle to changeBuckleWith leaves it in the model.

@@ -1016,6 +1016,20 @@
         }
 
         /// <summary>
+        /// Переносит прикрепленные обьекты со старого обьекта на новый, удаляет старый обьект
+        /// из модели и отвязывает его от секции. Если обьекты совпадают - ничего не делает
+        /// </summary>
+        private void releaseReplacedObject( SecObject oldObj, SecObject obj )
+        {
+            if ( oldObj == null || oldObj == obj )
+                return;
+
+            obj.attachAllObjects( oldObj );
+            bCAD.deleteObject( oldObj.ObjId );
+            oldObj.removeOwnedSection( this );
+        }
+
+        /// <summary>
         /// Заменяет обьект левой боковины на новый, переносит на него прикрепленные обьекты
         /// и удаляет старый обьект из модели
         /// </summary>
@@ -1059,6 +1073,42 @@
             m_rightSupport.addOwnedSection( this );
             m_rightSupport.ObjectType = 1;
         }
+
+        /// <summary>
+        /// Заменяет обьект поперечины на новый, переносит на него прикрепленные обьекты
+        /// и удаляет старый обьект из модели
+        /// </summary>
+        public virtual void changeBuckleWith( SecObject obj )
+        {
+            releaseReplacedObject( m_buckle, obj );
+            m_buckle = obj;
+            m_buckle.addOwnedSection( this );
+            m_buckle.ObjectType = 3;
+        }
+
+        /// <summary>
+        /// Заменяет обьект дна на новый, переносит на него прикрепленные обьекты
+        /// и удаляет старый обьект из модели
+        /// </summary>
+        public virtual void changeBotWith( SecObject obj )
+        {
+            releaseReplacedObject( m_bot, obj );
+            m_bot = obj;
+            m_bot.addOwnedSection( this );
+            m_bot.ObjectType = 2;
+        }
+
+        /// <summary>
+        /// Заменяет обьект перегородки на новый, переносит на него прикрепленные обьекты
+        /// и удаляет старый обьект из модели
+        /// </summary>
+        public virtual void changeSewWith( SecObject obj )
+        {
+            releaseReplacedObject( m_sew, obj );
+            m_sew = obj;
+            m_sew.addOwnedSection( this );
+            m_sew.ObjectType = 4;
+        }
         #endregion
 
         /// <summary>
